TipoOperazione on simulation rows and on outcome entities accepts any number cast to the enum, even one that matches no operation type, and announces it as a normal change. Undefined values should be refused at assignment with a clear exception, leaving the stored value untouched and raising no notifications.

Both TipoOperazione setters check only that the incoming value differs from the current one. A C# enum variable can hold any number of its underlying type, so a bad cast or an unexpected column value passes that check, is stored, and goes out with both notifications as if it were a real operation. These are data members, and the data contract serializer refuses undefined members of an ordinary enum, so the mistake probably surfaces only when the entity is serialized, far from the assignment that caused it.

I put the check in the setters because that is where the value enters. It sits inside the inequality branch and ahead of RaiseNotifyPropertyChanging, since throwing after that call would announce a change that never happens. Falling back silently to some default member would hide the error and could select a wrong operation, so I throw ArgumentOutOfRangeException with the offending value. The namespace Pellarex.Enum makes a bare Enum ambiguous to read here, hence the full global::System.Enum.

Suppose 999 is not a defined member. Today, assigning (TipoOperazione)999 to a fresh instance stores it and raises changing, then changed. With the check, the same assignment throws, the getter still returns the earlier value and neither notification fires. A defined member that differs from the current one is stored and notified exactly as now. Assigning the value already held remains a silent no-op, so a fresh instance accepts its own default even if zero is not a defined member; going back to an undefined zero later is refused.

RigaSimulazioneGestioneAttivita is used as the row type of a temporary table, so rows loaded through the setter would now fail on a bad stored number; that data deserves a check, as does the assumption that the enum is not a flags type, because IsDefined rejects combinations. The opening comment describes the setter order and needs the extra step. Tests should pin the exception, the retained value and the absence of notifications on both classes.

@@ -3,7 +3,9 @@
  * values for activity handling, each exposed as a property over a private backing field. Every
  * setter follows the same order: compare with the current value, raise the changing notification
  * with the property name, store the value, then raise the changed notification. Assigning an equal
- * value therefore produces no notification. The data-member attributes include the properties in
+ * value therefore produces no notification. The TipoOperazione setters also refuse an undefined
+ * value, after the comparison and before any notification.
+ * The data-member attributes include the properties in
  * the data contract, and the column attributes pair each property with a column name. The
  * negative-outcome class inherits from the positive-outcome one, so it carries the operation type
  * as well as its own error identifier.
@@ -74,6 +76,14 @@
             {
                 if ((this.mTipoOperazione != value))
                 {
+                    // An undefined number is refused before the changing notification, so listeners
+                    // never hear of a change that does not happen.
+                    if (!global::System.Enum.IsDefined(typeof(global::Pellarex.Enum.TipoOperazione), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Valore di TipoOperazione non definito.");
+                    }
+
                     RaiseNotifyPropertyChanging("TipoOperazione");
                     this.mTipoOperazione = value;
                     RaiseNotifyPropertyChanged("TipoOperazione");
@@ -235,6 +245,13 @@
             {
                 if ((this.mTipoOperazione != value))
                 {
+                    // As on the simulation row, an undefined number is refused before notifying.
+                    if (!global::System.Enum.IsDefined(typeof(global::Pellarex.Enum.TipoOperazione), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Valore di TipoOperazione non definito.");
+                    }
+
                     RaiseNotifyPropertyChanging("TipoOperazione");
                     this.mTipoOperazione = value;
                     RaiseNotifyPropertyChanged("TipoOperazione");
